Anything that renders the REST elements through IDynamicView must also supply a Closing flag, state saving, closing and updating, even if it only draws and has no life on screen. Code that only closes or updates a view likewise depends on every widget call. Let rendering and view lifetime be depended on and implemented separately. Existing views and callers of IDynamicView must keep compiling and behaving exactly as they do now.

IDynamicView carries two jobs in one contract. Most of it is a list of drawing calls such as Form, Text and AttachmentView, each taking an element, a parent and a format as plain objects. Around that list sit the members about the life of the view itself: Closing at the top, then SaveStateAndDisableBinding, Close and Update at the bottom. The header comment hints at the split, since it covers the element calls first and then speaks of the remaining calls that save state, close and update.

The cost falls on whoever needs one half. The header says the same JSON description can be rendered by any view that implements the interface, but a renderer that only draws, say a static preview, still has to invent a settable Closing and return some Task from Update. In the other direction, code that only wants to close a view has to accept a type that also exposes every widget call. I want each half to have its own name, with IDynamicView remaining the union of the two.

So I put the element calls in IDynamicElementView, the four lifetime members in IDynamicViewLifecycle, and let IDynamicView inherit both with an empty body. Adding members to IDynamicView is out, because DynamicFragment implements it and would stop compiling. Leaving IDynamicView whole and declaring smaller interfaces beside it would duplicate signatures, and an existing view would not automatically count as either half. Splitting further, one interface per widget family, buys nothing I can point to. The elements already choose their own call, as with view.Text(this, parent, format), so the drawing calls belong together.

Two cases show the effect. A preview class that has only the element calls and declares IDynamicView is rejected today for lacking Closing, SaveStateAndDisableBinding, Close and Update. Afterwards it can declare IDynamicElementView and compile with nothing extra, while declaring IDynamicView still demands all four. For an existing caller, view.Close(true) on an IDynamicView binds to the member declared there today and to the one inherited from IDynamicViewLifecycle afterwards. The same method on the same object runs, with the same argument.

Compatibility rests on how the members are implemented. DynamicFragment provides them as ordinary public methods, and those satisfy inherited interface members just as well. An explicit implementation written as IDynamicView.Close would no longer compile, because the member is now declared on the parent, and reflection over the members declared directly on IDynamicView would find none. I doubt either is in use, but a search should confirm it. Assemblies that implement or call the interface need rebuilding together. The elements probably still accept the full IDynamicView, so a draw-only type cannot be handed to them until those parameters are narrowed. That is a separate step that this one makes possible.

No member signature changes, so most of the checking is done by the compiler: the solution has to build with DynamicFragment untouched. A small test could pin the shape with one stub that implements only IDynamicElementView and another that implements IDynamicView and is assigned to variables of both halves, asserting that Closing set through the lifecycle variable reads back through the full one. The header comment also needs to describe the two halves, since one interface no longer declares everything.

@@ -3,8 +3,11 @@
  * parent container and a format object as plain objects, so the same JSON description can be
  * rendered by any view that implements it. Some element types share a method name through
  * overloads: Number takes integer and currency items, and Switch takes bool and selector items.
- * jsonMultiObjectSelector feeds three different calls, so the caller picks the widget. The
- * remaining calls save state, close the view and update it.
+ * jsonMultiObjectSelector feeds three different calls, so the caller picks the widget.
+ *
+ * The contract has two halves. IDynamicElementView holds the element calls, and
+ * IDynamicViewLifecycle holds the members that save state, close the view and update it.
+ * IDynamicView joins both and is what a complete view implements.
  */
 using System.Threading.Tasks;
 using Syvatec.Core.Rest.Objects;
@@ -12,10 +15,12 @@
 
 namespace Syvatec.Core.Interfaces
 {
-    public interface IDynamicView
+    /// <summary>
+    /// The rendering half of a dynamic view: one call per element kind. Implement only this for
+    /// a renderer that has no state to save and nothing to close or update.
+    /// </summary>
+    public interface IDynamicElementView
     {
-        bool Closing { get; set; }
-
         void Form(jsonComponent_Form form, object parent, object format);
         void Text(jsonItemEdit_String text, object parent, object format);
         void TextArea(jsonItemEdit_String textArea, object parent, object format);
@@ -40,6 +45,15 @@
         void CheckedListView(jsonMultiObjectSelector checkedListView, object parent, object format);
         void ComboListView(jsonMultiObjectSelector comboListView, object parent, object format);
         void AttachmentView(jsonAttachment attachment, object parent, object format);
+    }
+
+    /// <summary>
+    /// The lifetime half of a dynamic view. Depend on this when the code only saves, closes or
+    /// updates a view and never renders elements into it.
+    /// </summary>
+    public interface IDynamicViewLifecycle
+    {
+        bool Closing { get; set; }
 
         /// <summary>
         /// The saveState flag tells the implementer whether to keep state before it disables
@@ -52,4 +66,12 @@
         void Close(bool lastView);
         Task Update(bool onlyRaiseProp);
     }
+
+    /// <summary>
+    /// A complete dynamic view: it renders elements and manages its own lifetime. New members
+    /// belong in one of the two halves, not here.
+    /// </summary>
+    public interface IDynamicView : IDynamicElementView, IDynamicViewLifecycle
+    {
+    }
 }
